Ring mode can say how many stars the current score is worth, but not how far the player is from earning more. A screen that wants to show "so many points to go" would have to walk the score table itself and copy its boundary rules. Offer that distance alongside the star count, giving 0 when no higher reward is left. Existing star results must stay as they are.

Today the score-to-star table answers one question: what the current score is worth. GetBaseStar takes ApplicationModel.Score, gives 0 for a score of 0, and otherwise picks the first entry whose MaxScore is at least the score, with the last entry covering everything above. The distance to a better reward sits in the same table, but nothing here works it out. The reward code already asks this class for the star count instead of reading the table, so the distance belongs here too.

The easy mistake is the boundary. MaxScore is inclusive, so reaching it exactly still earns the current entry's stars, and the next entry starts one point later. A caller that subtracts the score from MaxScore would be off by one and would show 0 at the very edge. I therefore carry a start score through the loop: 1 for the first entry, because a score of 0 earns nothing without a lookup, and the previous MaxScore plus one for each later entry.

With the documented entries (100→1, 300→2, last→3), a score of 250 is worth 2 stars now, and that is all a caller can learn. With GetScoreToNextStar the same score also gives 51, because the third entry starts at 301. A score of 300 still earns 2 stars and gives 1. At 5000 the star count is already 3, no entry beats it, and the result is 0. A fresh run at 0 gives 1, since a single point reaches the first entry.

I considered simply measuring to the end of the current entry, but that promises a gain the table may not deliver. If the first entry were worth 0 stars, or two neighbours paid the same, the player would cross the line and get nothing more. So I compare StarNum with GetBaseStar and stop only at an entry that pays more. The additional check that the start score lies above the current score keeps the result positive even if an earlier entry happened to pay more than a later one. Calling GetBaseStar also means the two answers cannot disagree about the present reward, and its own behaviour is untouched. An empty table falls through the loop and gives 0.

The method returns an int, which relies on MaxScore being an int as well; that is probably so, given that it is compared with an int score, but it still has to be checked. The last entry's MaxScore is never used to produce a result, which matches its role as a catch-all. Tests should set a small table and pin scores 0, 100, 101, 300 and one above the last boundary, plus an empty table and one whose first entry is worth 0 stars. The opening description of the class should mention the new answer as well.

@@ -5,7 +5,9 @@
  * then loads the tables, so everything is ready on the first access to any static member. The
  * use-time and resurrection counters are properties that raise a matching event with the new value
  * on each set, which lets listeners refresh. The learn properties instead write 1 or 0 back to
- * preferences.
+ * preferences. The score-to-star table is read through two methods: GetBaseStar gives the stars the
+ * current score is worth, and GetScoreToNextStar gives the points still missing for a higher star
+ * count.
  */
 using Newtonsoft.Json;
 using RingGameInfoObjects;
@@ -104,6 +106,32 @@
     }
 
     /// <summary>
+    /// Points that ApplicationModel.Score still needs before GetBaseStar returns more stars than it
+    /// does now, or 0 when no later entry gives more. Example: entries (100→1, 300→2, last→3) give
+    /// 0→1, 250→51, 300→1 and 5000→0. An empty list yields 0.
+    /// </summary>
+    public static int GetScoreToNextStar()
+    {
+        int score = ApplicationModel.Score;
+        int baseStar = GetBaseStar();
+        // MaxScore is inclusive, so each entry starts one point above the MaxScore before it. The
+        // first entry starts at 1 because a score of 0 earns no stars.
+        int startScore = 1;
+        for (int i = 0; i < ScoreMappStarList.Count; i++)
+        {
+            ScoreMappStar scoreMappStar = ScoreMappStarList[i];
+            // Entries that give no more stars than the current score are passed over, so the
+            // result always points at a real gain.
+            if (startScore > score && scoreMappStar.StarNum > baseStar)
+            {
+                return startScore - score;
+            }
+            startScore = scoreMappStar.MaxScore + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Maps ApplicationModel.Score to stars by reading ScoreMappStarList in list order. A score of
     /// 0 yields 0 with no lookup; otherwise the first entry whose MaxScore is at least the score
     /// wins. Example: entries (100→1, 300→2, last→3) give 250→2 and 5000→3. An empty list yields 0.
